Listing a cashier's held transactions does far more work per row than the result needs. Every row in the list belongs to the one selected cashier, yet the cashier's first name and surname are decrypted again for each transaction, so a wide date range makes List slower in proportion to its row count while the name column keeps showing the same text. Make filling the grid cheaper for long lists. The rows, their order, the column contents, the handling of blank name fields and the progress meter scale must all stay as they are today.

The work that grows with the size of the list sits in the foreach over dbRead.Rows in bList_Click. For each transaction it adds a grid row, sets six more cells, and along the way calls StringCipher.Decrypt once for Staff_Name and once for Staff_Surname, provided those fields are not empty. Nothing from one pass is carried to the next, so the cost of the name column is paid in full on every row.

That cost is wasted because of the query. It joins staff on Staff_UKey=PosTrans_SalesPersonKey and also requires PosTrans_SalesPersonKey to equal SalesKey, a single value. Each returned row therefore carries the name fields of the same cashier, and the stored text in those two columns is normally identical from top to bottom. Decrypting it again can only produce the name already in hand. I can't tell from here what one Decrypt call costs, but it is probably the heaviest managed step in the loop, since a password-based cipher usually prepares its key on each call.

The simplest cure would be to decrypt from the first row before the loop and reuse that name throughout. I prefer to keep the step inside the loop and remember the last stored pair, decrypting only when either field differs from the previous row. The first-row version rests on Staff_UKey being unique in the staff table. The name suggests it, but these lines do not prove it. If two staff rows did share a key, the present code would show each row's own name, and a comparison of stored text still does so, at the price of two string comparisons per row.

Keeping it in the loop also preserves the order of events. Today a name that fails to decrypt throws after the terminal, batch and date cells of that row have been set. With the comparison in the same position, the first row still fails at that same point. An empty result needs no special case either: the body never runs, so nothing is decrypted, just as now.

The remembered values, lastNm and lastSnm, start as null. ToString on a cell gives an empty string for a database null, never null itself, so the first row always differs from the starting state and always builds fullName. If both name fields are empty, that first pass stores two empty strings and a fullName of one space, which is exactly what the present concatenation gives.

Take a cashier whose stored fields decrypt to "Cashier" and "One", with 200 held transactions in the range. The present loop calls Decrypt 400 times and writes "Cashier One" to column 3 on each row. The new loop calls it twice, on the first row, and writes the same "Cashier One" 200 times. With an empty surname, the present loop makes 200 calls and shows "Cashier " with its trailing space. The new one makes a single call and shows the same text, space included.

The blank rule currently appears twice, as an if and else squeezed onto one line for each field. Since both halves of the name are now built in one expression, I move that rule into a small private method, DecryptName, which returns an empty string for an empty field and otherwise passes the text to the same Decrypt call with the same arguments. It is a readability gain more than a speed gain, but it keeps the guarded block short enough to see that the remembered pair and fullName are always updated together.

The same loop also finds each of its eight columns by name on every row. I fetch the DataColumn objects once, after the meter is scaled, and index the rows with them. This is a much smaller saving than the decryption, but it belongs to the same per-row overhead. I hold DataColumn references and not ordinals for a reason: if the data layer ever hands back a table without columns or rows, Columns["..."] merely yields null and the loop does not run, whereas asking that null for its Ordinal would throw where List is quiet today. The empty DataTable built at the declaration and overwritten by the query result goes too, as it serves no purpose.

The SQL stays untouched. Dropping the name columns and fetching the cashier separately would shrink the rows, but it would cost a second round trip, and removing the join could admit transactions whose staff row is missing, which the join excludes now. The conversions to DateTime and double also stay, since the grid is given typed values for those columns.

A test should pin the grid contents against a fixed table: several rows with one stored name pair, rows with an empty first name or surname, and an empty table. It should also include two adjacent rows with different stored names, so that column 3 is shown to follow the row and not just the first result. Counting Decrypt calls would need a seam that does not exist here, so I would check that part by reading the guard.

@@ -279,10 +279,13 @@
 
         private void bList_Click(object sender, EventArgs e)
         {
-            string name, surname, nm, term, datef, datet;
+            string nm, snm, term, datef, datet;
+            // The stored name fields that were last decrypted, and the full name they gave.
+            string lastNm = null, lastSnm = null, fullName = "";
             DateTime dt;
             int row;
-            DataTable dbRead = new DataTable();
+            DataTable dbRead;
+            DataColumn cTerm, cBatch, cOpen, cName, cSurname, cSub, cVat, cTotal;
 
             // Clearing first stops a repeated List press from appending a second copy of the rows.
             mGrid1.ClearItems();
@@ -292,39 +295,64 @@
             datet = mDateT.Value.ToString("yyyy-MM-dd 23:59:59");
 
             // Joining staff on the sales person key supplies the name columns. Status 4 is the
-            // value this list uses for held transactions.
+            // value this list uses for held transactions. The filter picks a single sales person,
+            // so the name columns normally hold the same stored text on every row.
             dbRead = DbApi.LoadDbResultsDt("SELECT PosTrans_TerminalID,PosTrans_BatchID,PosTrans_DateOpen,Staff_Name,Staff_Surname,PosTrans_SubTotal,PosTrans_Vat,PosTrans_Total FROM postrans,staff WHERE Staff_UKey=PosTrans_SalesPersonKey AND PosTrans_Status = 4 AND PosTrans_SalesPersonKey = " + SalesKey.ToString() +
                                            " AND PosTrans_DateOpen >= '" + datef + "' AND PosTrans_DateOpen <= '" + datet + "'");
             // The meter is scaled to the number of rows returned.
             mProgress.MaxValue = dbRead.Rows.Count;
+            // The columns are found by name once, and every row is then read through them.
+            cTerm = dbRead.Columns["PosTrans_TerminalID"];
+            cBatch = dbRead.Columns["PosTrans_BatchID"];
+            cOpen = dbRead.Columns["PosTrans_DateOpen"];
+            cName = dbRead.Columns["Staff_Name"];
+            cSurname = dbRead.Columns["Staff_Surname"];
+            cSub = dbRead.Columns["PosTrans_SubTotal"];
+            cVat = dbRead.Columns["PosTrans_Vat"];
+            cTotal = dbRead.Columns["PosTrans_Total"];
             foreach (DataRow dr in dbRead.Rows)
             {
-                term = dr["PosTrans_TerminalID"].ToString();
+                term = dr[cTerm].ToString();
                 // The terminal ID goes in column 0, and AddItem returns the new row's index, which
                 // every later cell on this pass uses. The columns run 1 batch, 2 date opened, 3
                 // cashier name, 4 subtotal, 5 VAT and 6 total.
                 row = mGrid1.AddItem(term);
-                mGrid1.set_CellText(row, 1, dr["PosTrans_BatchID"].ToString());
+                mGrid1.set_CellText(row, 1, dr[cBatch].ToString());
                 // The open date is placed as a date value rather than text, so the grid handles it
                 // as a date.
-                dt = Convert.ToDateTime(dr["PosTrans_DateOpen"]);
+                dt = Convert.ToDateTime(dr[cOpen]);
                 mGrid1.set_CellDate(row, 2, dt);
-                nm = dr["Staff_Name"].ToString();
-                // Empty name fields skip decryption and count as blank. The full name is first
-                // name, a space, then surname, so a missing part leaves a single space at one end.
-                if (nm != "") name = StringCipher.Decrypt(nm, "CIPHER_KEY_PLACEHOLDER"); else name = "";
-                nm = dr["Staff_Surname"].ToString();
-                if (nm != "") surname = StringCipher.Decrypt(nm, "CIPHER_KEY_PLACEHOLDER"); else surname = "";
-                name = name + " " + surname;
-                mGrid1.set_CellText(row, 3, name);
+                nm = dr[cName].ToString();
+                snm = dr[cSurname].ToString();
+                // Decryption runs only when the stored name differs from the previous row's. The
+                // full name is first name, a space, then surname, so a missing part leaves a
+                // single space at one end.
+                if (nm != lastNm || snm != lastSnm)
+                {
+                    fullName = DecryptName(nm) + " " + DecryptName(snm);
+                    lastNm = nm;
+                    lastSnm = snm;
+                }
+                mGrid1.set_CellText(row, 3, fullName);
                 // Subtotal, VAT and total go in as doubles, so the grid and the export receive
                 // numbers and not text.
-                mGrid1.set_CellValue(row, 4, Convert.ToDouble(dr["PosTrans_SubTotal"]));
-                mGrid1.set_CellValue(row, 5, Convert.ToDouble(dr["PosTrans_Vat"]));
-                mGrid1.set_CellValue(row, 6, Convert.ToDouble(dr["PosTrans_Total"]));
-
-            }
-
+                mGrid1.set_CellValue(row, 4, Convert.ToDouble(dr[cSub]));
+                mGrid1.set_CellValue(row, 5, Convert.ToDouble(dr[cVat]));
+                mGrid1.set_CellValue(row, 6, Convert.ToDouble(dr[cTotal]));
+
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the readable text of one stored name field. An empty field skips decryption and
+        /// counts as blank.
+        /// </summary>
+        private string DecryptName(string stored)
+        {
+            if (stored == "")
+                return "";
+            return StringCipher.Decrypt(stored, "CIPHER_KEY_PLACEHOLDER");
         }
 
         /// <summary>
